Today the NIC profile can only hand back a flat list of current MAC addresses, with no way to tell which adapter function each one belongs to. On a partitioned CNA, every partition of a port shows up as its own entry, so a caller that wants one address per physical port, or wants to match a MAC to its FQDD, has to re-enumerate DCIM_NICView and parse the documents itself. Please add lookups that return each MAC keyed by its FQDD, and one MAC per physical port. Error and null behaviour should match the existing MAC list.

The class has two ways to read MAC addresses. getNICAdapterList enumerates typed DCIM_NICView objects and copies CurrentMACAddress into a list, keeping null entries. GetNicCurrentMacList enumerates raw XmlDocument instances and pulls CurrentMACAddress out of each one with the static GetValue helper, skipping empty values. Both produce a bare List<string>. Once an address is in that list, nothing tells you which NIC function it came from.

That is a real gap for this class's own job. DCIM_NICView reports one instance per function, and a CNA whose ports are partitioned probably reports one instance per partition. The class already carries hints of this: FQDD_TOKEN_DASH, FQDD_TOKEN_DOT, FIRST_CNA_PARTITION and NO_OF_PARTITIONS_CNA are declared, but no method in it reasons about FQDDs or partitions. A caller who wants "the MAC of port 1-2" or "one MAC per physical port" cannot get either from the flat list. The order of the list is all it has, and that is not a contract.

I want two public results. The first maps each function's FQDD to its current MAC address. The second gives one MAC per physical port, where a partitioned port contributes only its first partition. Both need the same raw material: for each enumerated document, the pair of FQDD and CurrentMACAddress. So I put that enumeration in one private helper that returns a list of key/value pairs in enumeration order, and both public methods build on it. The helper follows GetNicCurrentMacList exactly. It uses the same String.Format URI, returns null when Enumerate yields null, and lets exceptions propagate so each public method can wrap them the same way.

GetValue already does the XPath and namespace work for any element name, so reading the FQDD is just a second GetValue call with the element name "FQDD". I expose that name as a public constant next to CurrentMACAddress, in the same spirit: it names the element the new lookups read from each document.

I considered reusing getNICAdapterList's typed objects, since DCIM_NICView probably has an FQDD property. But that path keeps null MACs and logs instead of failing. The raw-document path gives me the error contract I want: _exeStatus set to false, _exeStatusMesg filled, and the exception logged. I also considered reworking GetNicCurrentMacList to go through the new helper. I decided against it. The extra FQDD lookup per document could throw where the method succeeds today, and its result must stay exactly as it is, so it stays untouched, including the trailing getNICAdapterList call.

Splitting an FQDD follows the shape these identifiers probably have. A partitioned function looks like "NIC.Integrated.1-2-1": dot-separated parts, and a last part holding dash-separated slot, port and partition. An unpartitioned port looks like "NIC.Slot.3-1". The helper takes the text after the last FQDD_TOKEN_DOT and splits it on FQDD_TOKEN_DASH. If there are fewer than three tokens, it treats the FQDD as a whole port and reports FIRST_CNA_PARTITION as its partition. Otherwise the partition is the last token, and the port FQDD is everything before the last dash. An FQDD with no dot at all gives LastIndexOf a value of -1, so Substring(0) takes the whole string and the same rules apply.

For the per-port list, I keep an entry only when its partition equals FIRST_CNA_PARTITION and its port FQDD has not been seen yet. A HashSet tracks the ports. The output follows enumeration order, just as GetNicCurrentMacList does. Treating an unpartitioned port as partition "1" means plain NIC ports pass the filter unchanged, which is what "one MAC per port" should mean.

Here is an example. Suppose the enumeration returns functions with FQDDs "NIC.Integrated.1-1-1", "NIC.Integrated.1-1-2" and "NIC.Slot.3-1", carrying MACs A, B and C. Today GetNicCurrentMacList gives [A, B, C], with no labels. With the new code, GetNicCurrentMacMap gives "NIC.Integrated.1-1-1"→A, "NIC.Integrated.1-1-2"→B and "NIC.Slot.3-1"→C. GetNicPortMacList gives [A, C]: B is dropped because its partition is "2", and C is kept because "3-1" has only two tokens.

Now the edge cases. A document whose FQDD or MAC comes back empty is skipped by the helper, mirroring how GetNicCurrentMacList skips empty MACs. A function with a null MAC therefore appears in neither new result, just as it is left out of GetNicCurrentMacList today. If the same FQDD appears twice, the map keeps the last value, because it assigns through the indexer rather than calling Add, so a duplicate cannot throw. A partition token that is empty, as in "x.1-2-", or that is zero-padded, is not equal to "1", so that function is not picked for the port list. I accept that, since it is an odd FQDD. I trim the FQDD before storing it, because GetValue returns the element's InnerText as is.

The new code must not change what anything else returns. getNICAdapterList and GetNicCurrentMacList keep their bodies. The inventory expectations, [mac0, mac1, null] from the typed path and the two MACs from the raw path, still hold. The Session property and the constructors are untouched. The new public constant FQDD adds a name and renames nothing.

Comments need to follow the change. The header comment lists what the class reads, so I extend it to mention the FQDD-keyed and per-port lookups and the partition rule. The summary of getNICAdapterList says it returns the current MAC addresses of the NIC/CNA adapters. I sharpen that to say it returns one entry per function, including every CNA partition, so it reads correctly next to the per-port method.

Both new public methods set _exeStatus to true on entry, as GetNicCurrentMacList does. Their catch blocks copy that method's three lines exactly, so a caller that checks the status after a null result sees the same thing whichever lookup it used.

For tests, I would pin down the map contents for a mix of partitioned and unpartitioned FQDDs. I would also check that the per-port list keeps only partition 1 of each port, in order, and that a function with an empty MAC drops out of both results. One more case: when the enumeration yields null, both methods should return null with _exeStatus left true. When GetValue throws, both should return null with _exeStatus false. The splitting rule is worth testing directly through the port list, with a two-token FQDD, a three-token FQDD and one with no dot.

@@ -4,6 +4,9 @@
  * enumerates raw XML documents and pulls the CurrentMACAddress element out of each one with the
  * static GetValue helper. GetValue builds a namespace context from the document's first child so
  * that a prefixed XPath can be evaluated against it, and returns the element's text.
+ * GetNicCurrentMacMap and GetNicPortMacList read the FQDD element alongside the MAC address:
+ * the first keys each MAC by its FQDD, the second keeps one MAC per physical port, taking only
+ * the first partition of a partitioned CNA port.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// </summary>
         public const string CurrentMACAddress = "CurrentMACAddress";
 
+        /// <summary>
+        /// The element name that the FQDD-aware lookups read from each enumerated NICView document.
+        /// </summary>
+        public const string FQDD = "FQDD";
+
         public WSManNICProfile(string ipAddr, AuthInfo authInfo) : base(ipAddr, authInfo)
         {
 
@@ -46,7 +54,8 @@
 
         }
         /// <summary>
-        /// Returns the current MAC addresses of the NIC/CNA adapters
+        /// Returns the current MAC addresses of the NIC/CNA adapters, one entry per function,
+        /// so a partitioned CNA port contributes one entry for each of its partitions
         /// </summary>
         /// <returns></returns>
         public List<string> getNICAdapterList()
@@ -118,6 +127,78 @@
             }
             getNICAdapterList();
             return macAddressList;
+        }
+
+        /// <summary>
+        /// Returns the current MAC address of every NIC/CNA function keyed by its FQDD. Returns
+        /// null when enumeration yields null or on any exception, setting _exeStatus and
+        /// _exeStatusMesg as GetNicCurrentMacList does. Functions with an empty FQDD or an empty
+        /// MAC value are skipped; a repeated FQDD keeps its last MAC.
+        /// </summary>
+        public Dictionary<string, string> GetNicCurrentMacMap()
+        {
+            _exeStatus = true;
+            try
+            {
+                List<KeyValuePair<string, string>> entries = GetNicFqddMacEntries();
+                if (entries == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> macAddressMap = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    macAddressMap[entry.Key] = entry.Value;
+                }
+                return macAddressMap;
+            }
+            catch (Exception ex)
+            {
+                _exeStatus = false;
+                _exeStatusMesg = ex.Message;
+                DLCUtilLogger.Instance.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one current MAC address per physical port, in enumeration order. A partitioned
+        /// CNA port reports one NICView per partition; only its first partition is kept. Ports that
+        /// are not partitioned are kept as they are. Null and error handling match GetNicCurrentMacMap.
+        /// </summary>
+        public List<string> GetNicPortMacList()
+        {
+            _exeStatus = true;
+            try
+            {
+                List<KeyValuePair<string, string>> entries = GetNicFqddMacEntries();
+                if (entries == null)
+                {
+                    return null;
+                }
+
+                List<string> macAddressList = new List<string>();
+                HashSet<string> seenPorts = new HashSet<string>();
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    string partition;
+                    string portFqdd = GetPortFqdd(entry.Key, out partition);
+                    if (!String.Equals(partition, FIRST_CNA_PARTITION) || !seenPorts.Add(portFqdd))
+                    {
+                        continue;
+                    }
+                    macAddressList.Add(entry.Value);
+                }
+                return macAddressList;
+            }
+            catch (Exception ex)
+            {
+                _exeStatus = false;
+                _exeStatusMesg = ex.Message;
+                DLCUtilLogger.Instance.Error(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -170,5 +251,51 @@
             }
             return elementValue;
         }
+
+        /// <summary>
+        /// Enumerates DCIM_NICView and returns the FQDD and current MAC address of each function in
+        /// enumeration order. Entries with an empty FQDD or MAC are skipped. Returns null when
+        /// enumeration yields null; exceptions are left to the caller.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetNicFqddMacEntries()
+        {
+            string sUri = String.Format("{0}{1}{2}", WSMANConsts.baseuri, "root/dcim/", WSMANClasses.NICView);
+            XmlDocument[] NICAdapterDocs = Enumerate(sUri);
+            if (NICAdapterDocs == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (XmlDocument doc in NICAdapterDocs)
+            {
+                string fqdd = GetValue(FQDD, doc);
+                string macAddress = GetValue(CurrentMACAddress, doc);
+                if (!string.IsNullOrEmpty(fqdd) && !string.IsNullOrEmpty(macAddress))
+                {
+                    entries.Add(new KeyValuePair<string, string>(fqdd.Trim(), macAddress));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits an FQDD such as "NIC.Integrated.1-2-1" into its port FQDD ("NIC.Integrated.1-2")
+        /// and partition ("1"). When the last dot-separated part holds fewer than three dash-separated
+        /// tokens, the FQDD is taken as an unpartitioned port and reported as the first partition.
+        /// </summary>
+        private static string GetPortFqdd(string fqdd, out string partition)
+        {
+            partition = FIRST_CNA_PARTITION;
+            string location = fqdd.Substring(fqdd.LastIndexOf(FQDD_TOKEN_DOT) + 1);
+            string[] tokens = location.Split(FQDD_TOKEN_DASH);
+            if (tokens.Length < 3)
+            {
+                return fqdd;
+            }
+
+            partition = tokens[tokens.Length - 1].Trim();
+            return fqdd.Substring(0, fqdd.LastIndexOf(FQDD_TOKEN_DASH));
+        }
     }
 }
